When the command name given to the host example is misspelt or not offered by the plug-in, it only says "no command X" and the user must go through the plug-in's source to find the right name. It should also list the commands the plug-in offers.

Today Main looks for the command in two steps. First it searches every type for a method with an Advance Steel CommandMethodAttribute whose GlobalName matches args[1], ignoring case. Failing that, it searches the AutoCAD CommandMethodAttribute on the classes the assembly names with CommandClassAttribute, or on all types when it names none. When both searches find nothing it writes "{plugin}: no command {name}" to the error stream and returns 2. The names it just compared against are thrown away, although they are exactly what the user needs next.

I want to list those names under the message. They must come from the same two sources with the same rule for AutoCAD classes. Otherwise the list would offer names the lookup cannot find, or leave out names it can. So I add a small private helper that takes the plugin and the autoCadClasses array Main has already built. The helper gathers GlobalName from both attribute kinds, drops duplicates and sorts them, both ignoring case. One alternative is to build the list eagerly and resolve the command from it, but that means rewriting a lookup that works. Another is to print the list on every run, but that would change the output of successful runs, which a caller may compare. Only the failing path changes. The message, the exit code 2 and the error stream all stay as they are.

There are a few edge cases. A plug-in that defines no commands gives an empty join, so the extra line would read "commands: " with nothing after it. I print "(none)" instead. A name declared under both attribute kinds appears once. Names differing only in case also collapse to one, which matches the case-insensitive lookup.

Take a plug-in with Advance Steel commands "Beam" and "Plate" and a user who runs HostExample.exe model.dwg Beams. Today the only output is "MELTEBEX.AS.Plugin: no command Beams" and exit code 2. With the helper, that same line is followed by "commands: Beam, Plate", and the exit code is still 2. A test should run an unknown name and pin down both lines. It should also check that a known command's output is unchanged.

@@ -43,6 +43,8 @@
             if (command == null)
             {
                 Console.Error.WriteLine("{0}: no command {1}", plugin.GetName().Name, args[1]);
+                string[] names = CommandNames(plugin, autoCadClasses);
+                Console.Error.WriteLine("commands: {0}", names.Length == 0 ? "(none)" : string.Join(", ", names));
                 return 2;
             }
 
@@ -59,6 +61,21 @@
 
             Print(document);
             return 0;
+        }
+
+        /// <summary>
+        /// Names the commands the host would find in the plug-in: Advance Steel's in any class, AutoCAD's in the classes the
+        /// assembly names (in all when it names none), each once and in order, ignoring case.
+        /// </summary>
+        private static string[] CommandNames(Assembly plugin, Type[] autoCadClasses)
+        {
+            return plugin.GetTypes().SelectMany(x => x.GetMethods())
+                         .SelectMany(x => x.GetCustomAttributes<Autodesk.AdvanceSteel.Runtime.CommandMethodAttribute>()).Select(a => a.GlobalName)
+                         .Concat((autoCadClasses.Length == 0 ? plugin.GetTypes() : autoCadClasses).SelectMany(x => x.GetMethods())
+                                     .SelectMany(x => x.GetCustomAttributes<Autodesk.AutoCAD.Runtime.CommandMethodAttribute>()).Select(a => a.GlobalName))
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                         .ToArray();
         }
 
         /// <summary>
